The two lookups that return a subscriber's unfinished background processes, one for unread subscriptions only and one for all of them, are written out as separate near-identical bodies. The only intended difference is whether a subscription that has already been notified counts. Today any change to how unfinished is decided, or to how cancellation and errors are reported, has to be made twice, and the two can drift apart unnoticed. Please keep that logic in one place. Both lookups must keep their signatures, and return the same processes, outcomes and log messages as now.

GetUnfinishedBySubscriberAsync carries a whole body of its own: a cancellation check, a query over BackgroundProcessSubscription, a Success result, and two catch blocks that log and turn the failure into Abort or Error. Its own comment says that it matches the previous method minus the IsNotifiedOfCompletion condition. That is an accurate summary of the problem. A single line of filter separates the two lookups, and a full method body is repeated to express it. The log messages give the copying away too, since the lookup that ignores the read state still reports a failure to "get unfinished unread background processes".

The part worth protecting is the meaning of unfinished for a subscriber. Both filters compare SubscriberId with userId and require that DateTimeEnd has no value, then project to the process. If that rule ever changes, for instance because some ended processes should still be listed, someone has to remember both places. Missing one gives two lookups that disagree about the same user, and nothing in the compiler would point that out.

I want one private method, QueryUnfinishedBySubscriber, that holds the body and takes a bool named unreadOnly. The two public methods become one-line calls, passing true and false by name so that the difference is readable at the call. The existing body of the unread lookup can serve as the shared one almost untouched, with its notified condition becoming !unreadOnly || !bps.IsNotifiedOfCompletion. With true that reduces to the present unread condition, and with false it is always satisfied, which leaves exactly the two conditions the other lookup has now.

I consider having each public method build its own filtered query and hand it to a shared wrapper. That looks tidy, but the query would then be built before the wrapper's try block is entered, so an exception from _db.Set would escape to the caller instead of becoming an Error result. Keeping construction inside the shared method avoids that. A second Where added under an if would also work, but it takes more lines for the same rows. The inline condition is a captured bool that Entity Framework Core should translate without trouble, though the SQL text for either lookup may differ slightly from today's.

Take a user "u1" with three subscriptions: process 1 is still running and not notified, process 2 is still running and already notified, and process 3 has ended and is not notified. The present unread filter yields process 1, and the present wider filter yields processes 1 and 2. With unreadOnly true, the new condition drops process 2 on the flag and process 3 on DateTimeEnd, leaving process 1. With unreadOnly false, the flag no longer matters, so processes 1 and 2 come back and process 3 is still excluded.

Cancellation is the other case to walk through. When the wider lookup gets a token that is already cancelled, it throws OperationCanceledException inside its own try, logs at information level and returns Abort with a null payload. After the change the same call goes through the shared body, so the outcome depends on the unread lookup's handlers being the same. The comment about the two methods matching suggests that they probably are, but I need to compare them line by line, messages included, before relying on it.

I leave the log wording alone, even though "unread" is inaccurate for the wider lookup. Correcting it would alter output that someone may be searching for, and this work is meant to change structure only. The public signatures stay as they are, including the optional token, so callers need no changes. The comment beside the query does need an extra sentence, because the unread condition now applies only when unreadOnly is set.

A test should seed the three subscriptions above and assert that the unread lookup gives process 1 while the wider one gives processes 1 and 2. It has to enumerate the payload, since the query is only built here and a check on the Success result alone would never exercise the filter. A second test should call both lookups with a cancelled token and expect the same Abort result with a null payload. Together these pin down the flag in both positions, and they would catch the two arguments being swapped.

@@ -47,6 +47,16 @@
         string userId,
         CancellationToken cToken = default)
     {
+        return QueryUnfinishedBySubscriber(userId, unreadOnly: true, cToken);
+    }
+
+    // Shared by GetUnfinishedUnreadBySubscriberAsync and GetUnfinishedBySubscriberAsync, which
+    // differ only in whether subscriptions that were already notified are left out.
+    private Task<IOperationResult<IEnumerable<BackgroundProcess>>> QueryUnfinishedBySubscriber(
+        string userId,
+        bool unreadOnly,
+        CancellationToken cToken)
+    {
         IOperationResult<IEnumerable<BackgroundProcess>> operation;
         
         try
@@ -59,11 +69,12 @@
             // The query starts from subscriptions and projects to their process, so it yields one
             // entry per matching subscription. A process counts as unfinished while DateTimeEnd is
             // null, and "unread" means the subscription's IsNotifiedOfCompletion flag is still
-            // false.
+            // false. The unread condition applies only when unreadOnly is set; otherwise
+            // subscriptions that were already notified are returned as well.
             var notCompletedProcesses = _db.Set<BackgroundProcessSubscription>()
                 .Where(bps =>
                     bps.SubscriberId == userId
-                    && !bps.IsNotifiedOfCompletion
+                    && (!unreadOnly || !bps.IsNotifiedOfCompletion)
                     && !bps.BackgroundProcess.DateTimeEnd.HasValue)
                 .Select(x => x.BackgroundProcess);
         
@@ -99,44 +110,7 @@
         string userId,
         CancellationToken cToken = default)
     {
-        IOperationResult<IEnumerable<BackgroundProcess>> operation;
-        
-        try
-        {
-            if (cToken.IsCancellationRequested)
-            {
-                throw new OperationCanceledException(cToken);
-            }
-
-            // This matches the previous method minus the IsNotifiedOfCompletion condition. It
-            // returns every unfinished process the user subscribes to, whether or not they were
-            // already notified.
-            var notCompletedProcesses = _db.Set<BackgroundProcessSubscription>()
-                .Where(bps =>
-                    bps.SubscriberId == userId
-                    && !bps.BackgroundProcess.DateTimeEnd.HasValue)
-                .Select(x => x.BackgroundProcess);
-        
-            operation = OperationResult.Success<IEnumerable<BackgroundProcess>>(notCompletedProcesses);
-        }
-        catch (OperationCanceledException cEx)
-        {
-            _logger.LogInformation(
-                    cEx,
-                    "An cancel occurred while get unfinished unread background processes");
-
-             operation = OperationResult.Abort<IEnumerable<BackgroundProcess>>(null);
-       }
-        catch (Exception ex)
-        {
-            _logger.LogError(
-                ex, 
-                "An error occurred while get unfinished unread background processes");
-
-            operation = OperationResult.Error<IEnumerable<BackgroundProcess>>(ex);
-        }
-    
-        return Task.FromResult(operation);
+        return QueryUnfinishedBySubscriber(userId, unreadOnly: false, cToken);
     }
 
     public Task<IOperationResult<IEnumerable<BackgroundProcess>>> GetUnfinishedAsync(CancellationToken cToken = default)
